Picking a server region only moves the highlight, so the player must back out in a separate step. Let a screen be set up in the inspector to close itself once a region is clicked. Screens not set up that way should stay open as they do today.

SelectRegionOnClick does two things now: it writes the index under "id_server_region" and calls SelectRegion to move the highlight. Nothing after that leaves the screen, so a player who came only to change region has one more action to take. The comment in the method already expects that the screen may close right after a click, and the save comes first for that reason, so closing here fits the order that exists.

I want this to be a choice per screen and not a new rule, because some layouts probably rely on the picker staying open so the player can see the highlight move. A serialized bool beside m_regionContent suits that: it is off by default, so scenes and prefabs that carry no value for it keep today's behaviour. Changing the signature of SelectRegionOnClick is the worse route, since buttons are probably wired to it in the editor with a single int.

For the exit itself I call OnCancel, so that leaving after a pick takes the same path as backing out by hand, along with whatever the base class does there. The name reads a little oddly after a successful pick, so a comment should say that the choice is kept. The check belongs in the click handler and not in SelectRegion, because Start also calls SelectRegion to restore the saved index, and a picker that closed there would shut as soon as it opened. The highlight still updates before closing, which matters if the screen object is kept and shown again later.

With a click on index 5, the present lines store 5, highlight that button and stay open. The new lines do the same with the option off; with it on, they store 5, highlight it, then call OnCancel. Clicking the region that is already selected closes too, which reads as confirming it. A test should pin down both settings, and that opening the picker with the option on does not close it.

@@ -12,6 +12,11 @@
 	{
 		[SerializeField]
 		RectTransform m_regionContent;
+		
+		// Off by default, so the screen stays open after a click and the player backs out by hand.
+		[SerializeField]
+		[Tooltip("Close this screen as soon as a region is clicked.")]
+		bool m_closeOnSelect = false;
 		
 		
 		public enum ServerRegion
@@ -90,12 +95,21 @@
 			SelectRegion(FilePlayerPrefs.GetInt("id_server_region", 0));	
 		}
 		
+		/// <summary>
+		/// Saves and highlights the clicked region, then closes the screen if m_closeOnSelect is on.
+		/// </summary>
 		public void SelectRegionOnClick(int index)
 		{
 			// The index is saved before the highlight changes, so the choice persists even if the
 			// screen closes right away.
 			FilePlayerPrefs.SetInt("id_server_region", index);
 			SelectRegion(index);
+			
+			// Leaves the same way as backing out by hand. The choice is already saved and is kept.
+			if(m_closeOnSelect)
+			{
+				OnCancel();
+			}
 		}
 		
 		void SelectRegion(int index)
